Refreshing the CLI data throws away the held table and its cache file before the replacement has arrived, so one failed request leaves users with an empty list. A refresh made before the first load merely rereads the old file. Failed or partial loads, of CLI data or of a code's limits, are then kept as if complete.

A refresh should always ask the API, keep the existing data and cache file unless the full list arrives, and tell the user when it fails. An incomplete load may still be returned, but the next request must try again.

ResetCLICache works in the wrong order today. It deletes the cache file, sets dataCLI and dataFIL to null, and only then calls GetDataCLI to obtain a replacement. If that call gets nothing usable, the good table and the good file are already gone, and neither can be recovered without a later successful request.

The loss then lasts at least until the next reset. LoadDataCLI calls BuildDataCLI before the request, and BuildDataCLI assigns the empty table straight to the dataCLI field. GetDataCLI loads only when dataCLI is null, so after a failed load it returns the empty or partly filled table again and again without asking the API.

There is a second fault in the reset. The file is deleted only when strFullPathName is set, and that happens only when LoadDataCLI runs. If the reset is the first call on a new instance, nothing is deleted, LoadDataCLI finds the old file and reads it, and the supposed refresh returns the old data.

The limits have a milder form of the same problem. GetDataFIL stores the new code in strCurrentCLI before loading, and it loads again only when dataFIL is null or the code differs. A failed load leaves an empty table under the new code, so asking again for that code returns the empty table without a new request.

For the CLI table I want to fill a local table and assign it to dataCLI only after the last row has been added. BuildDataCLI therefore returns a new table instead of writing the field. LoadDataCLI takes a parameter that says whether the cache file may be used, and it returns the table it produced. This makes a forced fetch possible without deleting anything first.

The alternative is to keep the present order in ResetCLICache, remember the old table, and put it back after a failure. That covers the memory but not the file, which would have to be copied away and restored as well. It would also leave an incomplete table in the field for a while. Not replacing anything until the data is complete is simpler to reason about.

What GetDataCLI should return after a failed load needs a decision. The form manager passes its result straight to the browse dialog, and I have not checked that the dialog accepts null. So LoadDataCLI still hands out the empty or partly filled table, as callers get it today, but the field stays null and the next call tries again. If the load throws, GetDataCLI still returns null.

This has a consequence for GetCLIDescriptions. It checks the result of GetDataCLI for null but then searches the dataCLI field, and those two can now differ: the returned table may be non-null while the field is null. The lookup has to search the table it was given. The text it returns has an opening bracket and no closing one, but that is a separate matter and I leave it alone.

Take an instance that holds a CLI table with a row for code A1, and a reset whose response is empty. With the present lines the file is deleted, dataCLI becomes a new table without rows, and GetCLIDescriptions("A1") finds no row and gives null. With the new lines LoadDataCLI(true) returns a fresh empty table that is not dataCLI, so refreshed is false. The old table and file stay, and the lookup for A1 still finds its row.

The reset recognises success by comparing the returned table with dataCLI. They are the same object only when the complete table has been assigned, and the comparison is false when dataCLI is still null. The limits are dropped only in that successful case, because throwing them away after a failed refresh would again cost the user data that was fine. An exception also leaves refreshed false, in line with GetDataCLI, which does not let load exceptions through.

Keeping the old data silently would be misleading, because the user would take the old list for a fresh one. ResetCLICache therefore shows a warning when the refresh fails. A parse error probably shows its own message inside the loader already, so in that case the user sees the reason first and the outcome second, which I accept.

The cache file needs the same care as the table. Calling WriteXml directly on strFullPathName could leave a damaged file if the write stops halfway, and a later instance would read it. I write to a temporary file beside it and then replace or move it into place. If the write fails, the new table is already in dataCLI and stays in use, while the older file remains until a later refresh succeeds.

For the limits a flag is enough, since there is no earlier table for the same code worth protecting when a load starts. LoadDataFIL sets isFILComplete to false on entry and to true after the outer loop has finished. Take code C12 with an empty response: today a second GetDataFIL("C12") returns the held empty table, because dataFIL is not null and the code matches. With the flag still false, the second call requests the limits again. The cost, for both tables, is that a response which always fails is requested on every call, and any error message may then reappear.

Tests should pin down a reset with an empty response, which must leave both the table and the file as they were, and a reset as the first call with an old file present, which must still request the data. They should also cover a response with a faulty second element: its first row may be returned, but the cache file must not change and the next call must fetch again. For the limits, two calls with one code should make two requests after a failure and one after a success. The API call and the message boxes probably need a substitute before any of this can run unattended.

@@ -3,8 +3,9 @@
  * codes and descriptions; it is loaded lazily and persisted as XML in a cache directory. The FIL
  * table holds the limits for one CLI code; it is kept only in memory and refetched when the code
  * changes. The public getters show a wait cursor, trigger the private Load methods and return null
- * on exceptions. The description lookups call those getters first, and ResetCLICache discards both
- * tables and the cache file before reloading CLI.
+ * on exceptions. The description lookups call those getters first. ResetCLICache always asks the
+ * API and replaces the held data and the cache file only when the complete CLI table has arrived.
+ * Incomplete loads are handed to the caller but never treated as loaded, so the next call retries.
  */
 using System;
 using System.Data;
@@ -26,8 +27,8 @@
         /// </summary>
         string strCachePath;
         /// <summary>
-        /// Full path of the CLI cache file, set only once LoadDataCLI runs; until then
-        /// ResetCLICache has no file to delete.
+        /// Full path of the CLI cache file, set each time LoadDataCLI runs and used by
+        /// SaveDataCLI.
         /// </summary>
         string strFullPathName;
         /// <summary>
@@ -37,11 +38,16 @@
         string strCurrentCLI;
 
         /// <summary>
-        /// Null until loaded; it stays null if the cache file lacks a CLI table, so the next
-        /// GetDataCLI call tries again.
+        /// Null until completely loaded; it stays null if the cache file lacks a CLI table or the
+        /// API response is missing or faulty, so the next GetDataCLI call tries again.
         /// </summary>
         DataTable dataCLI;
         DataTable dataFIL;
+        /// <summary>
+        /// True only if dataFIL holds every limit of strCurrentCLI; after a failed load it is
+        /// false and the next GetDataFIL call asks the API again.
+        /// </summary>
+        bool isFILComplete;
 
         public PrjExportRegistryDatatable(string strCachePath)
         {
@@ -50,7 +56,7 @@
         /// <summary>
         /// Loads the CLI table lazily, once per instance unless reset; any exception from the load
         /// yields null, and the finally block restores the cursor on both paths. An empty response
-        /// from the API leaves an empty, non-null table that later calls return without refetching.
+        /// from the API gives an empty, non-null table that is not held, so later calls fetch again.
         /// </summary>
         public DataTable GetDataCLI()
         {
@@ -59,7 +65,8 @@
                 Cursor.Current = Cursors.WaitCursor;
                 if (null == dataCLI)
                 {
-                    LoadDataCLI();
+                    // The returned table may be incomplete; only a complete one is in dataCLI.
+                    return LoadDataCLI(false);
                 }
                 return dataCLI;
             }
@@ -83,9 +90,9 @@
                 }
                 Cursor.Current = Cursors.WaitCursor;
                 // The limits are fetched again when none are held or the code differs from the last one.
-                // Asking twice for the same code reuses dataFIL, even if that earlier load failed
-                // and left it empty.
-                if (dataFIL == null || string.IsNullOrEmpty(strCurrentCLI) || strCurrentCLI != codeCLI)
+                // Asking twice for the same code reuses dataFIL only if the earlier load was
+                // complete.
+                if (dataFIL == null || !isFILComplete || string.IsNullOrEmpty(strCurrentCLI) || strCurrentCLI != codeCLI)
                 {
                     strCurrentCLI = codeCLI;
                     LoadDataFIL();
@@ -103,29 +110,38 @@
         }
 
         /// <summary>
-        /// Deleting the file forces the following GetDataCLI to fetch from the API instead of
-        /// rereading the old XML; clearing dataFIL makes the next GetDataFIL refetch even for the
-        /// same code, because its null check comes first.
+        /// Fetches the CLI table from the API even if a cache file exists. The held tables and the
+        /// cache file are given up only when the complete new table has arrived; after a failed
+        /// fetch they stay as they were and the user is warned.
         /// </summary>
         public void ResetCLICache()
         {
-            if (!string.IsNullOrEmpty(strFullPathName))
-            {
-                if (File.Exists(strFullPathName))
-                {
-                    File.Delete(strFullPathName);
-                }
-            }
-            if (dataCLI != null)
-            {
-                dataCLI = null;
-            }
-            if (dataFIL != null)
-            {
-                dataFIL = null;
-            }
-            // Reloads at once, so the cache file is rewritten here if the fetch succeeds.
-            GetDataCLI();
+            bool refreshed = false;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                // LoadDataCLI stores the table it returns in dataCLI only if it is complete, so
+                // any other result means that the fetch failed.
+                refreshed = LoadDataCLI(true) == dataCLI;
+                if (refreshed)
+                {
+                    // Makes the next GetDataFIL refetch even for the same code.
+                    dataFIL = null;
+                }
+            }
+            catch
+            {
+                // As in GetDataCLI, load exceptions do not reach the caller; refreshed stays
+                // false and the warning below is shown.
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            if (!refreshed)
+            {
+                MessageBox.Show("The CLI data could not be refreshed. Any data already loaded is kept.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -134,14 +150,16 @@
         /// </summary>
         public string GetCLIDescriptions(string codeCLI)
         {
-            if (GetDataCLI() == null || string.IsNullOrEmpty(codeCLI))
+            // Searches the returned table, because dataCLI is still null after an incomplete load.
+            DataTable table = GetDataCLI();
+            if (table == null || string.IsNullOrEmpty(codeCLI))
             {
                 return null;
             }
             // Doubling single quotes escapes them for DataTable.Select: a code O'K becomes the
             // filter Codice='O''K'.
             string strWhere = $"Codice='{codeCLI.Replace("'", "''")}'";
-            DataRow[] dataRows = dataCLI.Select(strWhere);
+            DataRow[] dataRows = table.Select(strWhere);
             if (dataRows != null && dataRows.Length > 0)
             {
                 return $"{dataRows[0]["italiano"].ToTrim()}[{dataRows[0]["inglese"].ToTrim()}";
@@ -172,20 +190,21 @@
         /// All columns are strings; the names must match those read by the lookups, and the table
         /// name CLI is what LoadDataCLI looks for in the cached XML.
         /// </summary>
-        void BuildDataCLI()
-        {
-            dataCLI = new DataTable("CLI");
-            dataCLI.Columns.Add("Codice", typeof(string));
-            dataCLI.Columns.Add("File", typeof(string));
-            dataCLI.Columns.Add("italiano", typeof(string));
-            dataCLI.Columns.Add("inglese", typeof(string));
-            dataCLI.Columns.Add("natoderivato", typeof(string));
-            dataCLI.Columns.Add("natoparziale", typeof(string));
-            dataCLI.Columns.Add("intagliante", typeof(string));
-            dataCLI.Columns.Add("NoteParziali", typeof(string));
-            dataCLI.Columns.Add("Memo", typeof(string));
-            dataCLI.Columns.Add("CPVCodice", typeof(string));
-            dataCLI.Columns.Add("Descrizione", typeof(string));
+        DataTable BuildDataCLI()
+        {
+            var table = new DataTable("CLI");
+            table.Columns.Add("Codice", typeof(string));
+            table.Columns.Add("File", typeof(string));
+            table.Columns.Add("italiano", typeof(string));
+            table.Columns.Add("inglese", typeof(string));
+            table.Columns.Add("natoderivato", typeof(string));
+            table.Columns.Add("natoparziale", typeof(string));
+            table.Columns.Add("intagliante", typeof(string));
+            table.Columns.Add("NoteParziali", typeof(string));
+            table.Columns.Add("Memo", typeof(string));
+            table.Columns.Add("CPVCodice", typeof(string));
+            table.Columns.Add("Descrizione", typeof(string));
+            return table;
         }
         void BuildDataFIL()
         {
@@ -208,10 +227,15 @@
                 dataFIL.Columns.Clear();
             }
         }
-        void LoadDataCLI()
+        /// <summary>
+        /// Reads the cache file if there is one and fromApi is false, otherwise asks the API. The
+        /// returned table can be incomplete after a failed request; dataCLI and the cache file
+        /// are replaced only by a complete one.
+        /// </summary>
+        DataTable LoadDataCLI(bool fromApi)
         {
             strFullPathName = Path.Combine(strCachePath, "PrjExportCLI.xml");
-            if (File.Exists(strFullPathName))
+            if (!fromApi && File.Exists(strFullPathName))
             {
                 var ds = new DataSet();
                 // The table is inferred from the XML that WriteXml produced, where each row
@@ -221,12 +245,13 @@
                 {
                     dataCLI = ds.Tables["CLI"];
                 }
+                return dataCLI;
             }
             else
             {
-                // Built before the request, so an empty response or a failed parse still leaves a
-                // non-null table, empty or partly filled.
-                BuildDataCLI();
+                // Built before the request, so an empty response or a failed parse still returns a
+                // non-null table, empty or partly filled, while dataCLI keeps its previous value.
+                DataTable table = BuildDataCLI();
                 string method = "ElencoColli";
                 WaBaseData waBaseData = new WaBaseData("", 0, method, false, null, null)
                 { UserName = CymerelHelperClass.GetBearerCode(false) };
@@ -247,7 +272,7 @@
                                 foreach (JObject obj in json)
                                 {
                                     DataRow row = null;
-                                    row = dataCLI.NewRow();
+                                    row = table.NewRow();
                                     // NoteParziali comes from the top-level object; every other
                                     // column reads the nested CodeForecastFilled object.
                                     row["NoteParziali"] = (obj["NoteParzialiFisse"]).ToString().ToTrim();
@@ -261,12 +286,13 @@
                                     row["Memo"] = obj["CodeForecastFilled"]["MemoTecnico"].ToString().ToTrim();
                                     row["CPVCodice"] = obj["CodeForecastFilled"]["CPVCodice"].ToString().ToTrim();
                                     row["Descrizione"] = obj["CodeForecastFilled"]["Descrizione"].ToString().ToTrim();
-                                    dataCLI.Rows.Add(row);
+                                    table.Rows.Add(row);
                                 }
-                                // Written only after every row is added, so a parse failure never
-                                // leaves a partial cache file; later instances then read this file
-                                // instead of calling the API.
-                                dataCLI.WriteXml(strFullPathName);
+                                // Held and written only after every row is added, so a parse
+                                // failure never replaces good data with a partial table; later
+                                // instances then read the file instead of calling the API.
+                                dataCLI = table;
+                                SaveDataCLI();
                             }
                             else
                             {
@@ -284,6 +310,25 @@
                     }
 
                 }
+                return table;
+            }
+        }
+
+        /// <summary>
+        /// Writes dataCLI to a temporary file first, so a write that fails halfway leaves the
+        /// previous cache file intact.
+        /// </summary>
+        void SaveDataCLI()
+        {
+            string strTempPathName = strFullPathName + ".tmp";
+            dataCLI.WriteXml(strTempPathName);
+            if (File.Exists(strFullPathName))
+            {
+                File.Replace(strTempPathName, strFullPathName, null);
+            }
+            else
+            {
+                File.Move(strTempPathName, strFullPathName);
             }
         }
 
@@ -292,6 +337,8 @@
         /// </summary>
         void LoadDataFIL()
         {
+            // Stays false unless every limit of the response is added below.
+            isFILComplete = false;
             if (null == dataFIL)
             {
                 BuildDataFIL();
@@ -342,6 +389,7 @@
                                     dataFIL.Rows.Add(row);
                                 }
                             }
+                            isFILComplete = true;
                         }
                         else
                         {
